When someone submits the change-email popup, the buttons go dead and nothing says what is happening. If the page cannot be opened, the buttons just come back with no explanation, and if the request throws, they never come back at all.

The popup should say that the page is being opened, reassure the user when that takes unusually long, and say plainly when it failed and can be retried. A thrown request should count as a failure and still reach the console. Closing the popup clears the message. Popups with no message text set up must keep working.

The weakness sits in OnSubmit. It switches the buttons off, awaits REST.OpenAuthorizedURL for "/account/email", and then either calls LogOut or switches the buttons back on. Those buttons are the only thing on the popup that reacts. A user on a slow connection sees controls that stop responding, and a user whose request fails sees them start responding again. Neither is told anything, so the natural conclusion is that the tap was lost.

There is a harder version of the same problem. The await has nothing around it, so if the call throws instead of returning false, execution never reaches the else branch. The buttons were turned off just before and nothing in this method turns them on again. The method is async void, so no caller can observe the exception either; it probably ends up in the Unity console, while the user is left with a locked popup. Any message I show before the await would get stuck in exactly the same way, so feedback and this path have to be solved together.

I want a single line of text on the popup with three possible contents: opening, still opening, and failed. The file already uses TextMeshProUGUI for the current email, so a second serialized label fits. I make it optional, because existing prefabs have no such reference and ButtonPressManager is already treated as optional here. Until somebody assigns the label in the prefab, no text appears, but the rest of the flow still runs. That wiring is a scene task that has to accompany this.

I considered writing the status into CurrentEmail, which needs no prefab work. That would hide the address the user is about to change, and it would have to be restored on every way out. I also considered the progress bar used elsewhere in the app, but this message belongs next to the buttons that are locked, and a failure needs to leave the popup usable. A dedicated label is the least entangled choice.

For the slow case I need a timer that runs alongside the await. Racing the request against a delay task would require knowing that OpenAuthorizedURL returns an ordinary Task, and all the present line proves is that its result can be awaited as a bool. A coroutine makes no such assumption. I use WaitForSecondsRealtime so that a changed time scale does not stretch the wait, and five seconds as the threshold, which is a judgement call rather than a measured figure. The notice only replaces the text; it does not cancel or repeat the request.

The coroutine must not outlive its request, otherwise a quick failure could be overwritten by "still opening" a few seconds later. So clearing the status both stops the pending coroutine and hides the label, and OnSubmit does that as soon as the await is over, before it looks at the result. It also clears before starting, which removes an old failure message and stops a leftover timer. That matters when ButtonPressManager is unassigned, since then nothing prevents a second tap. Overlapping requests still share the one label in that setup, and I leave that as it is.

Take a request that returns false after two seconds. Today the buttons go off, then on, and there is no text. With the change the label reads "Opening the email page..." for those two seconds, then "The page could not be opened. Please try again.", with the buttons on. If the same request takes eight seconds, the label switches to "Still opening, please wait..." at about five seconds and to the failure text at eight.

Now take a request that throws. Today success is never assigned, neither branch runs, and the buttons stay off. With the change success starts as false, the exception is handed to Debug.LogException, and the else branch runs as it does for any other failure. I keep the try block around the request alone, so an exception from LogOut is not mistaken for a page that could not be opened. On success LogOut is still called, only after the label has been cleared.

Closing needs care too. PopupHide and the immediate path of Hide both dismiss the email popup, so both clear the status. Closing does not cancel the request, so LogOut still follows a late success, as now. A late failure writes its text to a closed popup if that object is still alive, which is accurate and comes with enabled buttons, so I accept it.

The object may also be destroyed while the request is awaited. Unity's null comparison covers a destroyed label, but StopCoroutine on a destroyed behaviour is not safe, so I check this against null before calling it. The coroutine has already ended with its object in that case. Init hides the label as well, so placeholder text from the prefab never appears on opening. The shell registers PopupEmail by type under "AccountSettings_EditEmail", and the class name and public methods stay as they are.

Tests should pin down a false result, a thrown exception and a true result, checking button state and label each time. A further case should let a request fail before five seconds and confirm that the failure text is still there after the threshold passes. Another should run the whole flow with no label assigned. One more should close the popup while a request is pending and confirm that the slow notice does not turn up afterwards.

@@ -2,8 +2,11 @@
  * Account-settings popup for changing the email address. Awake loads the stored user record and
  * shows its email. OnSubmit disables the buttons and awaits an authorized page for /account/email.
  * On success LogOut closes the email and workspaces popups, shows the progress bar and sets the
- * service's loading text with ShowLoadingMessage off. On failure the buttons are re-enabled.
+ * service's loading text with ShowLoadingMessage off. On failure, thrown or returned, the buttons
+ * are re-enabled. An optional status label tells the user that the page is opening, that it is
+ * taking long, or that it failed.
  */
+using System.Collections;
 using RestIntegration;
 using TMPro;
 using UnityEngine;
@@ -20,11 +23,20 @@
     [SerializeField]
     private ButtonPressManager ButtonPressManager;
 
+    [SerializeField]
+    private TextMeshProUGUI StatusLabel;
+
     #endregion
 
     #region OTHER
 
+    private const string OpeningMessage = "Opening the email page...";
+    private const string SlowMessage = "Still opening, please wait...";
+    private const string FailedMessage = "The page could not be opened. Please try again.";
+    private const float SlowNoticeDelay = 5f;
+
     private RestService.UserEntity User;
+    private Coroutine SlowNotice;
 
     #endregion
 
@@ -32,6 +44,7 @@
     {
         User = UserData.GetUserRecord();
         CurrentEmail.text = User.email;
+        ClearStatus();
     }
 
     public override void Awake()
@@ -45,14 +58,29 @@
         // Buttons go off first so a second tap can't start another request while this one is
         // awaited.
         ButtonPressManagerUpdate(false);
+        ClearStatus();
+        ShowStatus(OpeningMessage);
+        SlowNotice = StartCoroutine(ShowSlowNotice());
 
-        bool success = await REST.OpenAuthorizedURL(UserData.User.id,"/account/email");
+        bool success = false;
+        try
+        {
+            success = await REST.OpenAuthorizedURL(UserData.User.id,"/account/email");
+        }
+        catch (System.Exception exception)
+        {
+            // A request that throws counts as a failed one, so the buttons always come back.
+            Debug.LogException(exception);
+        }
+        ClearStatus();
+
         if (success)
         {
             LogOut();
         }
         else
         {
+            ShowStatus(FailedMessage);
             ButtonPressManagerUpdate(true);
         }
     }
@@ -77,6 +105,7 @@
     {
         if (immediate)
         {
+            ClearStatus();
             aja.SendMessageImmediate("HidePopup", "AccountSettings_EditEmail");
         }
         else
@@ -88,8 +117,40 @@
     public void PopupHide()
     {
         ButtonPressManagerUpdate(false);
+        ClearStatus();
         aja.SendMessage("CloseWorkspacesSubMenu");
         aja.SendMessage("HidePopup", "AccountSettings_EditEmail");
+    }
+
+    private void ShowStatus(string message)
+    {
+        // StatusLabel is optional; when it is null, no text is shown.
+        if (StatusLabel != null)
+        {
+            StatusLabel.text = message;
+            StatusLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void ClearStatus()
+    {
+        // The popup can be destroyed while a request is awaited; its coroutine has ended by then.
+        if (this != null && SlowNotice != null)
+        {
+            StopCoroutine(SlowNotice);
+        }
+        SlowNotice = null;
+
+        if (StatusLabel != null)
+        {
+            StatusLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator ShowSlowNotice()
+    {
+        yield return new WaitForSecondsRealtime(SlowNoticeDelay);
+        ShowStatus(SlowMessage);
     }
 
     private void ButtonPressManagerUpdate(bool activate)
